Filters passed to Select only recognise "or" and "and" when written as "or/OR/Or" and "and/AND/And". A filter using another casing, such as "AnD", silently becomes one wrong condition instead of two. Connectors should be recognised in any casing.

Select splits the filter with String.Split on a fixed list of connector spellings: " or ", " OR ", " Or " for the OR groups, then " and ", " AND ", " And " inside each group. Any other casing, such as " aNd " or " oR ", is not treated as a connector. The text then stays in one piece and goes to operator detection, which cuts only at the first occurrence of the operator. Take "Nome = 'a' AnD Eta > 3". Today it is not split, and if "=" is the operator found, it becomes a single FiltroSingolo with Operando1 "Nome" and Operando2 "'a' AnD Eta > 3". That condition compares Nome to a meaningless literal and throws nothing. With case-insensitive splitting it becomes two conditions, "Nome = 'a'" and "Eta > 3", as the caller meant. A filter that uses one of the three listed casings splits exactly as before.

Adding more spellings to the arrays cannot cover every combination. A case-insensitive split is the direct fix, and Regex.Split with RegexOptions.IgnoreCase does it without hand-written scanning. I keep the connector as a literal with one space on each side, so the existing rule that a connector needs surrounding spaces still holds ("Color=1" is not split on "or"). I also add RegexOptions.CultureInvariant so the matching does not depend on the thread culture. This needs a new using for System.Text.RegularExpressions.

Regex.Split has no RemoveEmptyEntries, so I skip empty pieces by hand in both loops, which matches what the old option did. Whitespace-only pieces were not removed before and still are not. A lone " and " inside an OR piece still produces a group with no conditions, as it does today. The parenthesis check, the XOID fast path and the error messages stay as they are. The comment claiming that only three casings are recognised has to be corrected.

A test should check that "A = 1 aNd B = 2 oR C = 3" produces two OR groups, the first holding two conditions. It should also check that "XOID = 5" still takes the index lookup, and that a filter with a doubled connector like "A = 1 or  or B = 2" still builds exactly the groups it builds now.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace evvovex.SelvevikData {
 
@@ -228,11 +229,17 @@
 			}
 			AlberoFiltri Albero = new AlberoFiltri();
 			if (!string.IsNullOrEmpty(filterExpression)) {
-				// Only the three casings listed are recognised as connectors, and each needs a
-				// space on both sides.
-				foreach (string singoloOR in filterExpression.Split(new string[]{ " or ", " OR ", " Or " }, StringSplitOptions.RemoveEmptyEntries)) {
+				// Connectors are recognised in any casing, and each needs a space on both sides.
+				// Empty pieces are skipped, as RemoveEmptyEntries would do.
+				foreach (string singoloOR in Regex.Split(filterExpression, " or ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+					if (singoloOR.Length == 0) {
+						continue;
+					}
 					List<FiltroSingolo> singoloAND = new List<FiltroSingolo>();
-					foreach (string singoloAND2 in singoloOR.Split(new string[]{ " and ", " AND ", " And " }, StringSplitOptions.RemoveEmptyEntries)) {
+					foreach (string singoloAND2 in Regex.Split(singoloOR, " and ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) {
+						if (singoloAND2.Length == 0) {
+							continue;
+						}
 						string operatore = string.Empty;
 						// The first entry of FiltroSingolo.Operatori found anywhere in the text is
 						// used, so the order of that list decides between operators that contain
